The edition masks in CHmsZoneOverlayBuilderBase are hard to compare. Each of the four writes out its whole list of editions, so seeing that SupportedGames4 lacks only MP3 means reading two very long lines side by side, and a correction to one list is easily missed in another. WithFogFormula and WithFogSpace carry similar noise, spelling a full namespace twice each although the file already imports it. Remove this repetition so each edition is stated once and the differences between masks are plain. Mask names, mask values and setter signatures must stay as they are for derived builders and callers.

The four masks are flat unions of GameVersion members. SupportedGames1 names eleven editions, SupportedGames2 seven, SupportedGames3 four and SupportedGames4 ten, so thirty-two names stand where there are only eleven distinct ones. The masks are closely related, but the code does not say so: only the summaries tell a reader that SupportedGames2 drops the first four editions or that SupportedGames4 is the full list without MP3. Nothing ties those sentences to the expressions, so one list can be changed while its neighbour and its summary are forgotten.

Looking at where the lists differ, the boundaries fall in just a few places. TM10, TMPU, TMSX and TMNESWC always appear together or not at all. The same holds for TMU, VSK5 and TMF, and for TMT, MP4 and TM2020. MP3 is the only edition that moves on its own. Three private groups plus MP3 are therefore enough to build every mask, and each edition then needs naming once. SupportedGames3 becomes MP3 with the last group, SupportedGames2 adds the middle group to that, SupportedGames1 adds the first group to SupportedGames2, and SupportedGames4 is the three groups with no MP3.

The tempting shorter form for the last one is SupportedGames1 with MP3 masked out by a complement. I prefer not to use it. It gives the present value only if MP3 shares no bit with any other edition. That is probably so for a flags enum, but it depends on the declaration of GameVersion, which I would have to check. A union of the same members gives the same value whatever the numbers are, because OR does not care about order or grouping. It also keeps the equivalence something a reviewer can confirm from these declarations alone.

To see it with numbers, suppose purely for illustration that the eleven editions take the bits 1, 2, 4 and so on up to 1024 in the order SupportedGames1 lists them, which puts MP3 at 128. The present lines give 2047, 2032, 1920 and 1919 for masks one to four. With the groups, the first is 15, the middle one 112 and the last 1792. SupportedGames3 is then 128 plus 1792, which is 1920; SupportedGames2 is 112 more, 2032; SupportedGames1 is 15 more, 2047; and SupportedGames4 is 15 plus 112 plus 1792, which is 1919. All four match.

Some masks now refer to constants declared further down. That is legal in C#, since constants are resolved at compile time and textual order does not matter as long as there is no cycle, and here the references only run from the first mask to the second to the third. I keep the masks in their numbered order because that is how a reader looks for them. The groups stay private: CHmsZoneOverlayBuilder, its MP3 counterpart and CHmsZoneOverlayBuilderMembers1 all derive from this base, and they should go on using the four private protected masks under their current names rather than gain three more to choose from.

The two enum setters have the same fault on a smaller scale. WithFogFormula and WithFogSpace write GBX.NET.Engines.Hms in front of CHmsZone both in the parameter and in the type argument to Set, while the using directive at the top imports exactly that namespace. Dropping the prefix names the same nested enums, so the signatures are identical to callers. A call such as WithFogSpace with some EGxFogSpace value still hands Set that value and SupportedGames1.

I leave the explicit type arguments on Set in place. Inference would probably manage without them, but that rests on how Set is declared, and the neighbouring setters write them too. Folding the repeated SupportedGames1 argument into a helper would likewise need the type that the assignment getters return, so I leave that alone as well.

The comments have to follow. The opening one should explain how the masks are now composed, and the summaries of the second and third masks can lean on the groups. A test, if one is wanted, should compare each mask with its written-out list of editions, above all that SupportedGames4 lacks MP3 and still holds TMT. Because the masks are private protected, it would probably have to go through a derived builder. Beyond that, a successful build of the derived builders covers the setter signatures.

@@ -3,8 +3,9 @@
  * three things: an assignment from CHmsZoneBuilderAssignments, the value and an edition mask. It
  * then returns TSelf, so a chain of calls keeps the concrete builder type. Each list-valued setter
  * has three overloads that lead to one Set call: an IEnumerable is copied with ToArray, the array
- * is wrapped in a new NodeRefList, and that list is set. The edition masks are declared here once
- * so that derived builders reuse them.
+ * is wrapped in a new NodeRefList, and that list is set. The edition masks are put together from
+ * three private groups and MP3, so that each edition is named once. Derived builders reuse the
+ * masks, not the groups.
  */
 using GBX.NET.Engines.Hms;
 
@@ -17,22 +18,35 @@
 public abstract class CHmsZoneOverlayBuilderBase<TSelf> : NodeBuilder<CHmsZoneOverlay, TSelf> where TSelf : CHmsZoneOverlayBuilderBase<TSelf>
 {
     /// <summary>
-    /// Lists all eleven editions named in this file, and every setter declared here passes this
+    /// The four editions listed ahead of TMU. The masks below include them together or not at all.
+    /// </summary>
+    private const GameVersion GamesBeforeTMU = GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMNESWC;
+    /// <summary>
+    /// The three editions listed from TMU up to TMF, right ahead of MP3.
+    /// </summary>
+    private const GameVersion GamesTMUToTMF = GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF;
+    /// <summary>
+    /// The three editions listed behind MP3. MP3 is in no group, as SupportedGames4 leaves it out.
+    /// </summary>
+    private const GameVersion GamesAfterMP3 = GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020;
+
+    /// <summary>
+    /// Covers all eleven editions named in this file, and every setter declared here passes this
     /// mask.
     /// </summary>
-    private protected const GameVersion SupportedGames1 = GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020;
+    private protected const GameVersion SupportedGames1 = GamesBeforeTMU | SupportedGames2;
     /// <summary>
-    /// Drops TM10, TMPU, TMSX and TMNESWC from the full list, leaving seven editions.
+    /// Drops GamesBeforeTMU from the full list, leaving seven editions.
     /// </summary>
-    private protected const GameVersion SupportedGames2 = GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020;
+    private protected const GameVersion SupportedGames2 = GamesTMUToTMF | SupportedGames3;
     /// <summary>
-    /// Only MP3, TMT, MP4 and TM2020, the last four flags of SupportedGames1.
+    /// Only MP3 and GamesAfterMP3, four editions in all.
     /// </summary>
-    private protected const GameVersion SupportedGames3 = GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020;
+    private protected const GameVersion SupportedGames3 = GameVersion.MP3 | GamesAfterMP3;
     /// <summary>
-    /// Same as SupportedGames1 except that MP3 is absent, so it names ten editions.
+    /// Same as SupportedGames1 except that MP3 is absent, so it covers ten editions.
     /// </summary>
-    private protected const GameVersion SupportedGames4 = GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020;
+    private protected const GameVersion SupportedGames4 = GamesBeforeTMU | GamesTMUToTMF | GamesAfterMP3;
 
     /// <summary>
     /// Private protected limits construction to derived classes in this assembly.
@@ -55,8 +69,8 @@
     public TSelf WithFogFlags(uint value)
         => Set<uint>(CHmsZoneBuilderAssignments.GetFogFlagsAssignment(), value, SupportedGames1);
     /// <summary>Fog formula</summary>
-    public TSelf WithFogFormula(GBX.NET.Engines.Hms.CHmsZone.EGxFogFormula value)
-        => Set<GBX.NET.Engines.Hms.CHmsZone.EGxFogFormula>(CHmsZoneBuilderAssignments.GetFogFormulaAssignment(), value, SupportedGames1);
+    public TSelf WithFogFormula(CHmsZone.EGxFogFormula value)
+        => Set<CHmsZone.EGxFogFormula>(CHmsZoneBuilderAssignments.GetFogFormulaAssignment(), value, SupportedGames1);
     /// <summary>Fog Linear end</summary>
     public TSelf WithFogLinearEnd(float value)
         => Set<float>(CHmsZoneBuilderAssignments.GetFogLinearEndAssignment(), value, SupportedGames1);
@@ -76,8 +90,8 @@
     public TSelf WithFogRGB(Vec3 value)
         => Set<Vec3>(CHmsZoneBuilderAssignments.GetFogRGBAssignment(), value, SupportedGames1);
     /// <summary>Fog space</summary>
-    public TSelf WithFogSpace(GBX.NET.Engines.Hms.CHmsZone.EGxFogSpace value)
-        => Set<GBX.NET.Engines.Hms.CHmsZone.EGxFogSpace>(CHmsZoneBuilderAssignments.GetFogSpaceAssignment(), value, SupportedGames1);
+    public TSelf WithFogSpace(CHmsZone.EGxFogSpace value)
+        => Set<CHmsZone.EGxFogSpace>(CHmsZoneBuilderAssignments.GetFogSpaceAssignment(), value, SupportedGames1);
     /// <summary>MR is forced</summary>
     public TSelf WithMRIsForced(bool value)
         => Set<bool>(CHmsZoneBuilderAssignments.GetMRIsForcedAssignment(), value, SupportedGames1);
